Uploading a report to a subscription's folder can lose or damage files. The free name is looked up first and written afterwards, so two uploads that pick the same name at nearly the same time can end up with one report replacing the other while both report success with the same path. A write that breaks off midway also leaves a truncated report under a valid-looking name. An upload must never overwrite a file that is already there, and a failed one should clean up after itself where it can and still surface the original error. Naming and suffixes stay as they are.

The private UploadReport builds the target path from the folder, the helper's name and the extension, then asks File.Exists whether that path is taken. While the answer is yes it tries " - 1", " - 2" and so on, and once the answer is no it calls File.WriteAllBytes. The question and the write are two separate operations on a shared folder, and nothing holds the name in between. File.WriteAllBytes creates the file or truncates whatever is there, so it does not notice when the earlier answer has gone stale.

Take an empty folder and two uploads whose helper both give "Report" with extension ".pdf". Under the present lines both can see File.Exists return false for Report.pdf, and both then write Report.pdf. If the writes follow one another, the second replaces the first and both return the same path, so one report is gone without any error. If they overlap, one of them probably fails with a sharing error, although a perfectly good name, Report - 1.pdf, was free.

The second weakness is in the same write. If the disk fills or the connection drops partway, File.WriteAllBytes throws but the file it created stays behind. Say a 5,000,000-byte report stops after 2,000,000 bytes: a truncated Report.pdf remains, and anyone opening the folder takes it for the real one. A later retry finds that name taken and writes Report - 1.pdf, so the broken file keeps the better name.

Both problems go away if creating the file is itself the test for a free name. FileMode.CreateNew makes the file system do the check and the creation in one step, and it fails when the file exists. The loop then becomes: try to write a new file under this name, and move to the next suffix if the name turns out to be taken. In the two-upload example, one caller gets Report.pdf and the other gets Report - 1.pdf, with both reports intact.

I considered a lock inside the class, which would keep the File.Exists loop as it is. It only covers uploads in one process, and a file server folder is reachable from other machines. Writing to a temporary name and renaming it afterwards would also hide half-written files, but it puts extra files in a folder that people look at, and the rename still has to deal with a taken name. Claiming the final name directly is simpler and closes the gap that loses data.

The delicate part is telling a taken name from a real failure, because CreateNew reports both as IOException. A missing folder arrives as DirectoryNotFoundException, which derives from IOException, so treating every IOException as a taken name would loop forever on a wrong path. I therefore check File.Exists after the failure: if the file is there, the method returns false and the loop goes on; otherwise the exception is rethrown. Only opening the file sits inside that handler, so an error during the write can never be mistaken for a collision and retried under another suffix.

A write failure is handled separately. The using block closes the stream first, then the file is deleted and the exception is rethrown with a bare throw, so the caller still receives the original error. The delete can fail too, for instance when the connection is already lost or the account may create files but not remove them. I swallow IOException and UnauthorizedAccessException there, since the write error is the one worth seeing. In that case the partial file stays behind, as it does today. Catching UnauthorizedAccessException needs the System namespace imported. Deleting is safe because this path is only reached after CreateNew succeeded, so the file is always one that this upload created.

All of this has to run as the archive account. The private UploadReport is called between Impersonate and the finally block, so the creation, the follow-up existence check and the cleanup all happen before the identity is switched back. The public signature does not change, and the subscription sender, which constructs the uploader from the configured audit archive account, needs no adjustment.

The ordinary results are unchanged. With Report.pdf and Report - 1.pdf already present, the present lines write Report - 2.pdf, and so do the new ones, because the suffix still starts at 1 and grows by one. I keep FileShare.Read so that others can open the file for reading while it is being written. One odd case is a folder that happens to be called Report.pdf: File.Exists is false for it, so the upload still fails instead of choosing a suffix, though the exception type may differ from today's.

Tests should pin down the suffix sequence, that existing files keep their exact bytes, and that a missing folder throws instead of looping. Several uploads started in parallel with the same helper name should return distinct paths, each holding its own content. The cleanup after a broken write is harder to provoke without a small or quota-limited volume, so that part probably needs a manual check.

@@ -2,8 +2,11 @@
  * Copies a rendered report file into a subscription's file server folder and writes it under the
  * audit archive account. UploadReport reads the local file first, then impersonates that account
  * only for the write step, and returns the path it actually wrote. The file name comes from the
- * helper and gets a numeric suffix when that name is already taken.
+ * helper and gets a numeric suffix when that name is already taken. A file that is already in the
+ * folder is never overwritten, and a report that could not be written completely is removed again
+ * where possible.
  */
+using System;
 using System.IO;
 using EllaVan.ChangeReporterConfigurator;
 using EllaVan.CommonHelper;
@@ -47,6 +50,8 @@
             impersonator.Impersonate();
             try
             {
+                // Claiming the name, writing the data and cleaning up after a failed write all
+                // happen in this call, so they all run as the archive account.
                 return UploadReport(reportData, extension, subscription, uploadNameHelper);
             }
             finally
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Uploads the specified report file to file server for the specified subscription.
+        /// Always creates a new file, also when other uploads use the same folder and name.
         /// </summary>
         /// <param name="reportData">The report data as byte array.</param>
         /// <param name="reportExtension">The report extension.</param>
@@ -77,18 +83,72 @@
             var fileServerPath = subscription.Delivery.FileServerPath;
             var reportName = uploadNameHelper.GetUploadFileName();
             var fileName = Path.Combine(fileServerPath, reportName + reportExtension);
-            var fileExists = File.Exists(fileName);
             // Suffixes start at 1 and grow until a free name is found. For example, if Report.pdf
             // and Report - 1.pdf both exist, the file is written as Report - 2.pdf.
             var idx = 1;
-            while (fileExists)
+            while (!TryWriteNewFile(fileName, reportData))
             {
                 fileName = Path.Combine(fileServerPath, reportName + " - " + idx.ToString() + reportExtension);
-                fileExists = File.Exists(fileName);
                 idx++;
             }
-            File.WriteAllBytes(fileName, reportData);
             return fileName;
+        }
+
+        /// <summary>
+        /// Creates the specified file and writes the report data to it.
+        /// </summary>
+        /// <param name="fileName">The full path of the file to create.</param>
+        /// <param name="reportData">The report data as byte array.</param>
+        /// <returns>Returns false if the file name is already taken.</returns>
+        private static bool TryWriteNewFile(string fileName, byte[] reportData)
+        {
+            FileStream stream;
+            try
+            {
+                // CreateNew checks for the file and creates it in one step, so two uploads can
+                // never claim the same name.
+                stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // A missing folder or a lost connection is an IOException as well. Only a file
+                // that is really there means that the name is taken.
+                if (File.Exists(fileName))
+                {
+                    return false;
+                }
+                throw;
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(reportData, 0, reportData.Length);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now, and the file was created by this upload.
+                DeletePartialFile(fileName);
+                throw;
+            }
+            return true;
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            // A failing delete is ignored, so that the caller sees the error of the write itself.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
